The helper tests pass even when the helpers are wrong in ordinary ways. Nothing tests a point above the rectangle, no trait name is ever expected to be registered, the highest priority in the queue is also the last to arrive, and wrapped text is only compared with another wrapped result, so lost words or overlong lines would go unseen. Tighten the tests so that each of these mistakes fails. All present checks must stay. This matters because the helpers sit under cards, turn order and tooltips, where such faults are hard to trace.

The tests for these small helpers look complete at first reading, but several assert only one side of the behaviour they describe. I go through each and ask what broken helper would still pass. Where the answer is an easy mistake to make, I want a case that catches it, and nothing that is asserted now should go away.

The rectangle test is the clearest example. Its rejected points are (5, 40), (50, 75), (110, 40) and (50, 70): one to the left, one below, one on the right edge and one on the bottom edge. None lies above the top, so a helper that forgot the upper bound would pass. With the top edge at y 20, the point (50, 19) settles that, and (9, 40) does the same job tightly on the left, where (5, 40) leaves a gap of several units.

The far edges deserve the same care. Rejecting x 110 and y 70 is right, but a helper that cut off one unit early would also reject them. The point (109, 69) is the last whole point inside both edges and must be accepted. The corners (110, 20) and (10, 70) each lie on one near edge and one far edge, so they pin down that the far edge wins. I stay with whole numbers, because how fractional coordinates are treated is a separate question that these checks do not need to answer.

In the trait factory test, IsRegistered is asked only about GCT_TargetShotgun and is expected to say false. An implementation that always returned false would satisfy that. The same test already looks up GCTP_Target_Shotgun successfully, so that name should be reported as registered. The indexer must throw for Unknown, so IsRegistered should deny that name too. With both, the answer of IsRegistered is tied to what a lookup really does, in the positive and the negative direction.

The queue test expects first, a, b, c, last, and the item called last, with priority 5, is also the final one enqueued. So the highest priority is never shown being overtaken by something that arrives later. I want a second sequence that begins with a high priority and separates the equal ones: highA at 5, lowA at 1, mid at 3, lowB at 1, highB at 5. The right answer is lowA, lowB, mid, highA, highB. A queue that only moves a new minimum to the front and appends everything else would give lowA, highA, mid, lowB, highB, and the new expectation fails it. I keep the priorities between 0 and 5, which the present case already covers, and I give this its own test so a failure names the rule that broke.

The wrapping test has a subtler hole. Its closing assertion compares the text set property by property with what the constructor produces for the same text, font and width of 120. If the wrapping itself is wrong, both sides are wrong in the same way and the assertion holds. Suppose both yield "It started on", a line break and "a morning.": the present comparison is satisfied although the word quiet is gone. Checking the words against the source text finds five where six are expected, and fails.

I considered writing out the exact wrapped string instead, but that would tie the test to the metrics of one font, and a harmless change to the font asset would break it. The two properties that matter to a reader are that no word is lost or reordered and that each line fits. So I split the result on white space and compare it with the words of the source, then measure every line with the same font and require at most 120 pixels. I trim each line before measuring, since a space left at a break is not seen and should not count as overflow.

This rests on two assumptions. The wrapper probably breaks lines with a line feed, possibly preceded by a carriage return, and the split copes with both. Every word of the sentence also probably fits in 120 pixels in the tooltip font; a word that did not would make the width check fail for a reason other than faulty wrapping. Both still have to be checked when the test first runs.

The new wrapping test needs a font, so its body also goes through TestGame.Run like the one beside it. The header comment speaks of a single wrapping check that needs the running game, and that stops being true, so I put it in the plural. The helpers themselves are untouched; if one of these cases fails, it points at a defect to be fixed there, not at an expectation to be relaxed.

@@ -1,6 +1,6 @@
 /*
- * Checks small helpers on their own, apart from the wrapping check, which needs the running game
- * to load a font and so runs its body inside TestGame.Run.
+ * Checks small helpers on their own, apart from the wrapping checks, which need the running game
+ * to load a font and so run their bodies inside TestGame.Run.
  */
 using ALDARO.Cards.GameCards;
 using ALDARO.GrabBag;
@@ -30,6 +30,13 @@
             Assert.False(new Vector2(50, 75).IsPointInsideRectangle(r));
             Assert.False(new Vector2(110, 40).IsPointInsideRectangle(r));
             Assert.False(new Vector2(50, 70).IsPointInsideRectangle(r));
+            // One unit before the left edge (x 10) or the top edge (y 20) is already outside.
+            Assert.False(new Vector2(9, 40).IsPointInsideRectangle(r));
+            Assert.False(new Vector2(50, 19).IsPointInsideRectangle(r));
+            // The last whole point before both far edges is inside; a corner on a far edge is not.
+            Assert.True(new Vector2(109, 69).IsPointInsideRectangle(r));
+            Assert.False(new Vector2(110, 20).IsPointInsideRectangle(r));
+            Assert.False(new Vector2(10, 70).IsPointInsideRectangle(r));
         }
 
         [Fact]
@@ -41,7 +48,11 @@
             GameCardTrait a = factory["GCTP_Target_Shotgun"];
             Assert.NotSame(a, factory["GCTP_Target_Shotgun"]);
             Assert.Equal("GCTP_Target_Shotgun", a.GetType().Name);
+            // IsRegistered must agree with the lookups: true for a name that gives a trait, false
+            // for a near miss and for a name whose lookup throws.
+            Assert.True(factory.IsRegistered("GCTP_Target_Shotgun"));
             Assert.False(factory.IsRegistered("GCT_TargetShotgun"));
+            Assert.False(factory.IsRegistered("Unknown"));
             Assert.Throws<System.InvalidOperationException>(() => factory["Unknown"]);
         }
 
@@ -57,6 +68,20 @@
             // Values is expected in dequeue order: priority 0 first, then the three 4s in the
             // order they were added, then the 5.
             Assert.Equal(new[] { "first", "a", "b", "c", "last" }, queue.Values);
+        }
+
+        [Fact]
+        public void PriorityQueueKeepsArrivalOrderWhenEqualPrioritiesArriveApart()
+        {
+            PriorityQueue<string> queue = new PriorityQueue<string>();
+            // The highest priority arrives first, and other priorities come between the equal
+            // ones, so neither plain arrival order nor moving only the lowest forward is enough.
+            queue.Enqueue("highA", 5);
+            queue.Enqueue("lowA", 1);
+            queue.Enqueue("mid", 3);
+            queue.Enqueue("lowB", 1);
+            queue.Enqueue("highB", 5);
+            Assert.Equal(new[] { "lowA", "lowB", "mid", "highA", "highB" }, queue.Values);
         }
 
         [Fact]
@@ -83,5 +108,29 @@
                 Assert.Equal(new WrappedString(text, font, 120).Wrapped, late.Wrapped);
             });
         }
+
+        [Fact]
+        public void WrappedStringKeepsEveryWordAndFitsEachLineInTheWidth()
+        {
+            const string text = "It started on a quiet morning.";
+            const int width = 120;
+            TestGame.Run(() =>
+            {
+                SpriteFont font = TestGame.Game.Content.Load<SpriteFont>("Fonts/SPF_ToolTip");
+                string wrapped = new WrappedString(text, font, width).Wrapped;
+
+                // Wrapping may change only the white space between the words.
+                char[] whiteSpace = { ' ', '\r', '\n' };
+                Assert.Equal(
+                    text.Split(' '),
+                    wrapped.Split(whiteSpace, System.StringSplitOptions.RemoveEmptyEntries));
+
+                // A space left at a line break is not seen, so it does not count as width.
+                foreach (string line in wrapped.Split('\n'))
+                {
+                    Assert.True(font.MeasureString(line.Trim()).X <= width);
+                }
+            });
+        }
     }
 }
